ConnectionMessageService can only speak for one position. If the same instance is initialized for a second position, status requests for the first are answered under the second one's topic, and each regained connection is counted and announced twice there while the first position hears nothing. One instance should serve several name and position pairs. Each keeps the topic it was set up with and its own reconnect count starting at 0, and announces once per regained connection. Initializing the same pair again should only announce it again. Topics, payload and counts for a single position must stay as they are.

InitializeConnectionMessage keeps the name and the positioning in two fields, _mqttName and _positioning, and there is one _reconnectCounter for the whole object. Every publish builds its topic from whatever those fields hold at that moment. That works as long as the method is called once per instance. Nothing in the signature says so, though, and since the service is registered as a singleton, a process that serves two positions would naturally make the call twice on the same object.

The second call goes wrong in two independent ways. First, it overwrites both fields, but the request subscription made by the first call stays alive, so its handler now answers on the second position's topic. Second, it runs the ConnectivityChanged hook again, so the same handler is attached twice. One regained connection then runs it twice, and each run increments the shared counter and publishes to the same topic.

An example makes this concrete. Take the name N and two positions whose appendices I will call A and B. Today, initializing both publishes connectionstatus/N/A with Reconnected 0 and then connectionstatus/N/B with 0. A request on requestconnectionstatus/N/A lifts the counter to 1 and publishes to connectionstatus/N/B, so whoever asked about A gets no answer. When the connection then comes back, the handler runs twice and publishes 2 and 3, both to B.

With the state held per pair, the same sequence gives A and B an initial 0 each. The request for A publishes connectionstatus/N/A with 1 and leaves B alone. The regained connection then publishes 2 for A and 1 for B, one message each. For a single pair the numbers match today's: 0 at start, 1 after the first regained connection, 2 after the second, and a request that arrives while the counter is still 0 is answered with 1.

The root of it is that state belonging to one announcement lives on the service. So I move it into a small private class, ConnectionAnnouncement, which carries the topic suffix, the counter and whether the request topic has been subscribed. The service holds these in a dictionary keyed by the suffix, which is the name plus the position appendix. The request handler captures its own entry instead of reading fields, and SendConnectionMessage takes the entry it should publish for.

The alternative the code suggests is to leave the class alone and build one instance per position. I know of a caller that does just that, constructing the service directly and initializing it with its service name and positioning, and it keeps working because its instance simply ends up with a single entry. For anyone going through the provider it does not help, because the singleton registration hands out the same object every time. Changing that lifetime would be a larger shift for consumers than letting the object hold more than one entry.

The connectivity hook moves to the constructor. An instance then has exactly one handler however often it is initialized, without a flag to guard it. An instance that has been constructed but not initialized has no entries, so a connectivity change in that window counts nothing and publishes nothing, which is also what happens today when the hook is not yet attached. The visible effect for a single position is therefore unchanged, and a loss of connectivity still does nothing.

The messaging client probably raises its events on its own threads, so a connectivity change can arrive while another position is being set up. A plain dictionary could throw if it were extended during enumeration. ConcurrentDictionary from the standard library tolerates that, and its GetOrAdd gives me the find-or-create step in one call. It promises no enumeration order, so the announcements after a reconnect may go out in any order across positions. They are on separate topics, so I do not expect that to matter. The counter increment itself is as unsynchronized as it is now, and I leave it that way.

Initializing the same pair twice deserves its own rule. Today that subscribes the request topic a second time, which probably means two answers to each request. With the IsSubscribed marker, a repeated call publishes the current count once more and returns. The marker is set only after the awaited Subscribe completes. If Subscribe throws, the entry remains and still announces on reconnect, as happens today, and a retry attempts the subscription again instead of skipping it. Two overlapping calls for the same pair could both subscribe before either sets the marker. That is no worse than now, and I do not think it justifies a lock around an await.

One consequence is worth stating. The appendix is now read once, at initialization, where today it is read again from the stored Positioning for every publish. If someone altered that object afterwards, the outgoing topic would move while the request subscription stayed where it was, so the two would no longer correspond. Fixing the suffix keeps question and answer on matching topics. It should still be checked that no caller alters the object and expects announcements to follow; such a caller would have to initialize the new position instead.

On the wire nothing else changes. DeviceConnectedMessage keeps its two properties, the serial still comes from the MAC address resolver at each publish, and the topic prefixes stay as they are. The clients I know of that read these messages compare Serial with the one they already hold, and two positions on one device will carry the same serial, as they do now. The header comment has to be rewritten, since it describes stored fields and a shared counter that no longer exist, and the explanation of the count moves along with the counter.

Tests should use a fake client that records topics and payloads and can raise ConnectivityChanged. The main case initializes A and B on one instance, sends a request for A, raises a regained connection, and expects the exact topics and counts from the example. Others should pin down the single-position sequence 0, 1, 2, a repeated initialization that leaves one subscription and adds one publish, a change to disconnected that publishes nothing, and a failed Subscribe followed by a successful retry.

@@ -1,10 +1,10 @@
 /*
- * Announces over the messaging client that one device at one position is connected, sending a
- * small JSON message with a reconnect count and the MAC-derived serial.
- * InitializeConnectionMessage stores the name and positioning, hooks the client's connectivity
- * event, subscribes to a request topic and then publishes once. The request handler and the
- * connectivity handler both end in SendConnectionMessage, which reads the stored fields and the
- * shared counter, so initialization must come before any publish. The two extension classes
+ * Announces over the messaging client that one device is connected at one or more positions,
+ * sending a small JSON message with a reconnect count and the MAC-derived serial.
+ * InitializeConnectionMessage is called once per name and position. It adds an entry with its
+ * own counter, subscribes to a request topic and then publishes once. The request handler
+ * answers for its own entry only, while the connectivity handler, hooked once in the
+ * constructor, publishes for every entry and so does nothing before. The two extension classes
  * register the service as a singleton and later resolve and initialize it from the provider.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +13,7 @@
 using NorroZa.Common.Models;
 using NorroZa.Mqtt.Infrastructure.InfrastructureClient;
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -23,37 +24,45 @@
         private readonly IInfrastructureNorroZaClient _infrastructureNorroZaClient;
         private readonly IMacAddressResolver _macAddressResolver;
         /// <summary>
-        /// The first publish reports Reconnected as 0. A later status request sets it to 1, and
-        /// each regained connection raises it by one, so two reconnects after start give 2.
+        /// One entry per initialized name and position, keyed by the topic suffix built from both.
+        /// Connectivity changes may arrive while a further position is being added.
         /// </summary>
-        private int _reconnectCounter = 0;
-        private Positioning? _positioning;
-        private string? _mqttName;
+        private readonly ConcurrentDictionary<string, ConnectionAnnouncement> _announcements = new();
 
         public ConnectionMessageService(IInfrastructureNorroZaClient infrastructureNorroZaClient, IMacAddressResolver macAddressResolver)
         {
             _infrastructureNorroZaClient = infrastructureNorroZaClient;
             _macAddressResolver = macAddressResolver;
+            _infrastructureNorroZaClient.ConnectivityChanged += CommunicatorNetWorkConnectionChanged;
         }
 
         public async Task InitializeConnectionMessage(string mqttName, Positioning positioning)
         {
-            _positioning = positioning;
-            _mqttName = mqttName;
-            _infrastructureNorroZaClient.ConnectivityChanged += CommunicatorNetWorkConnectionChanged;
+            var announcement = _announcements.GetOrAdd(
+                $"{mqttName}/{positioning.GetPositionAppendix()}",
+                topicSuffix => new ConnectionAnnouncement { TopicSuffix = topicSuffix });
 
-            await _infrastructureNorroZaClient.Subscribe($"requestconnectionstatus/{_mqttName}/{_positioning.GetPositionAppendix()}", (sender, e) =>
+            if (announcement.IsSubscribed)
+            {
+                // The request handler is already in place, so only the announcement is repeated.
+                SendConnectionMessage(announcement);
+                return;
+            }
+
+            await _infrastructureNorroZaClient.Subscribe($"requestconnectionstatus/{announcement.TopicSuffix}", (sender, e) =>
             {
                 // Only a counter still at 0 is lifted. An answered request right after start
                 // reports 1, while a counter already at 2 stays at 2.
-                if (_reconnectCounter == 0)
+                if (announcement.ReconnectCounter == 0)
                 {
-                    _reconnectCounter = 1;
+                    announcement.ReconnectCounter = 1;
                 }
-                SendConnectionMessage();
+                SendConnectionMessage(announcement);
             });
+            // Set only after success, so that a failed subscription can be tried again.
+            announcement.IsSubscribed = true;
 
-            SendConnectionMessage();
+            SendConnectionMessage(announcement);
         }
 
         private void CommunicatorNetWorkConnectionChanged(object sender, bool e)
@@ -62,23 +71,38 @@
             // nothing.
             if (e)
             {
-                _reconnectCounter++;
-                SendConnectionMessage();
+                foreach (var announcement in _announcements.Values)
+                {
+                    announcement.ReconnectCounter++;
+                    SendConnectionMessage(announcement);
+                }
             }
         }
 
-        private void SendConnectionMessage()
+        private void SendConnectionMessage(ConnectionAnnouncement announcement)
         {
             var message = new DeviceConnectedMessage
             {
-                Reconnected = _reconnectCounter,
+                Reconnected = announcement.ReconnectCounter,
                 Serial = _macAddressResolver.GetMacAddress()
             };
 
             var jsonString = JsonSerializer.Serialize(message, Framework.Json.SystemText.SystemTextOptions.Options);
             // The topic mirrors the request topic with connectionstatus in place of
             // requestconnectionstatus, under the same name and position appendix.
-            _infrastructureNorroZaClient.Publish($"connectionstatus/{_mqttName}/{_positioning.GetPositionAppendix()}", jsonString);
+            _infrastructureNorroZaClient.Publish($"connectionstatus/{announcement.TopicSuffix}", jsonString);
+        }
+
+        private sealed class ConnectionAnnouncement
+        {
+            public string TopicSuffix { get; set; } = string.Empty;
+            public bool IsSubscribed { get; set; }
+
+            /// <summary>
+            /// The first publish reports Reconnected as 0. A later status request sets it to 1, and
+            /// each regained connection raises it by one, so two reconnects after start give 2.
+            /// </summary>
+            public int ReconnectCounter { get; set; }
         }
     }
 
